Text lines in a program such as `5,10 'Press ''Enter'''` lose their quotes. A doubled quote at the start or end of the text is dropped, so the screen shows "Press 'Enter" instead of "Press 'Enter'". A text with no closing quote is accepted without complaint. Only the one outer quote on each side should be stripped, and a missing closing quote should be reported as a bad field line.

In `field`, when the definition part of a line starts with a quote, the text is taken as `def_s.Trim('\'')` and then `''` is turned into `'`. `Trim` with a character removes every quote at both ends, not just the single delimiter on each side. Any doubled quote that touches the start or end of the text is therefore eaten before the unescaping runs. The same `Trim` also hides a missing closing quote: `'abc` becomes `abc`, so an unterminated text goes through silently and keeps whatever followed the opening quote.

Two examples show it. The line `5,10 'Press ''Enter'''` has `def_s` = `'Press ''Enter'''`. Today `Trim` gives `Press ''Enter` and the result is `Press 'Enter`, with the closing quote of the word gone. With the delimiters stripped by position, the inner part is `Press ''Enter''` and the result is `Press 'Enter'`, as written. The line `3,1 '''quoted'''` gives `quoted` today and `'quoted'` with the fix. `length0` is computed from `data_s` right after this, so the width painted on screen follows the corrected text.

The fix is to require that `def_s` ends with a quote and is at least two characters long, then take `Substring(1, Length - 2)` before replacing `''`. A lone `'` passes both `StartsWith` and `EndsWith`, which is why the length check is needed. The empty text `''` still yields an empty string, as it does now. When the closing quote is missing, I report the error the way this method already reports a missing brace: set `z.err_s` with the line and a `NOT FOUND` note, and return 1. The caller in `fetch` already turns a non-zero result into `sw_err = 9`. Texts deferred through `field_later_a` reach `field` the same way, so they get the same treatment.

I considered also rejecting a single unpaired quote inside the text, such as `'it's'`. I leave that alone. Today it reads as `it's`, and it still does. Rejecting it would break program texts that work now without fixing anything that displays wrongly. The method's doc comment describes the text form only as `'text'`, so I extend it to say that the closing quote is required and that a quote inside is written twice.

A test should pin down these cases: `'Press ''Enter'''` gives `Press 'Enter'`, `'''quoted'''` gives `'quoted'`, `''` gives an empty text with `length0` from `z.form_length`, and `'abc` and a lone `'` both return 1 with `err_s` naming the line. Ordinary texts like `'TITLE'` must come out unchanged.

@@ -314,7 +314,8 @@
 	/// <summary>
 	/// Reads a field line "line,column[,length0] NAME{length1,length2,type1,type2}{check1}{check2}{message}title"
 	/// (the form ic_sql publishes; the SET form NAME{length1,length2,type1,type2}title is the same
-	/// without the later braces), or a text "line,column 'text'".
+	/// without the later braces), or a text "line,column 'text'" whose closing quote is required and
+	/// in which a quote is written twice ('' for ').
 	/// </summary>
 	public int field(ic_data o_data_o, string i_s)
 	{
@@ -328,7 +329,13 @@
 		}
 		if(def_s.StartsWith("'"))
 		{
-			o_data_o.data_s = def_s.Trim('\'').Replace("''", "'");
+			// only the one quote on each side is the delimiter; a doubled quote next to it is text
+			if(2 > def_s.Length || !def_s.EndsWith("'"))
+			{
+				z.err_s = "FIELD LINE [" + i_s + "] ''' NOT FOUND";
+				return(1);
+			}
+			o_data_o.data_s = def_s.Substring(1, def_s.Length - 2).Replace("''", "'");
 			o_data_o.length0 = z.form_length(o_data_o.data_s);
 			return(0);
 		}
